When several packages are installed together, a parameter that belongs to the chosen product version is collected again for every package, so the user can face the same setting repeatedly. Each product version parameter should be collected only once, while every package's own parameters stay as they are.

GetUserConfigurableParameters walks the packages and, for each one, adds the package's own discovered parameters and then whatever that package's InstallData discovers in selectedProductVersion.InstallParameters. The second source is the same for every package, so its results land in the list as often as there are packages that accept them. The comment in the loop states this openly: three packages can add three batches. For someone filling in settings that is noise, and entering one value several times invites confusion.

Asking the product version only once, outside the loop, would be simpler but wrong. Discovery goes through each package's InstallData, so one package may accept a parameter that another rejects, and all of them have to be asked. I therefore keep the call per package and remember, across the loop, which product version parameters are already in the list. Running Distinct over the finished list would also touch the packages' own parameters, which are a separate source and should keep every entry.

Take three packages with own parameters A, B and C, and a product version parameter P that all three accept. The present result is A, P, B, P, C, P; the new one is A, P, B, C, with P at its first position. If the first package accepts only P and the second only Q, both still appear, after their respective packages. A product version without parameters skips the branch as before. A parameter listed twice within the product version itself also collapses to one entry.

The set uses the default equality of InstallParameterBase. Discovery probably filters and hands back the same objects, in which case reference identity is enough; that still has to be checked, because fresh objects on each call without value equality would slip through as different. Tests should pin the three-package order above, the case where packages accept different parameters, and that equal parameters owned by two packages both remain. The file's opening comment and the one in the loop need to describe the new rule.

@@ -3,7 +3,8 @@
  * collects those parameters. It also relays a request to start configuring them to whoever
  * subscribes to StartConfiguration. Parameters come from each package's own InstallParameters and,
  * when present, from the selected product version's InstallParameters. Both sources are filtered
- * through that package's InstallData.
+ * through that package's InstallData. When parameters are collected for several packages, a
+ * product version parameter is listed once, however many of the packages accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the parameters in package order, each package's own parameters first. A product
+        /// version parameter appears once, after the first package that accepts it.
+        /// </summary>
         public List<InstallParameterBase> GetUserConfigurableParameters(IEnumerable<PackageDataModel> packagesToInstall, ProductVersionDataModel selectedProductVersion)
         {
             var userConfigrableParametersToInstall = new List<InstallParameterBase>();
+            var collectedProductVersionParameters = new HashSet<InstallParameterBase>();
             foreach (PackageDataModel packageDataModel in packagesToInstall)
             {
-                // Product-version parameters are discovered once per package, so three packages
-                // can add three batches from the same product version. Nothing is removed as a
-                // duplicate.
                 userConfigrableParametersToInstall.AddRange(packageDataModel.InstallData.DiscoverUserConfigurableParameterVariables(packageDataModel.InstallParameters));
 
                 if (selectedProductVersion.InstallParameters != null)
                 {
-                    userConfigrableParametersToInstall.AddRange(packageDataModel.InstallData.DiscoverUserConfigurableParameterVariables(selectedProductVersion.InstallParameters));
+                    // Every package has to be asked, because each InstallData may accept different
+                    // parameters. Only those that no earlier package brought in are added.
+                    userConfigrableParametersToInstall.AddRange(packageDataModel.InstallData.DiscoverUserConfigurableParameterVariables(selectedProductVersion.InstallParameters)
+                        .Where(parameter => collectedProductVersionParameters.Add(parameter)));
                 }
             }
 
